Text in the universal "yyyy-MM-dd HH:mm:ssZ" form can be written here but not read back faithfully. Parsing it shifts the value to the machine's local zone, so a time that was written without conversion returns as a different clock time, and a UTC time returns as local. Callers should be able to read both universal forms back, one as the unshifted clock value and one as UTC. Existing parsing must keep its results.

The formatter produces the "u" pattern in two ways. As the header comment says, the pattern itself does not shift the time zone, so the plain variant writes whatever clock value it receives, while the UTC variant calls ToUniversalTime first. Both texts end in "Z". The only way back is Parse, which hands the text to DateTime.Parse with a culture and no styles. In that mode .NET takes the "Z" as a UTC marker and converts the result to local time.

Take a value of 2024-07-01 12:00:00 on a machine two hours ahead of UTC. The plain variant writes "2024-07-01 12:00:00Z", and Parse returns 14:00:00 with Kind Local, two hours away from what went in. If the UTC variant starts from local 14:00:00, it writes the same text, and Parse returns 14:00:00 Local. That is the right instant, but not the UTC value the text states. With the new readers, ParseUniversal returns 12:00:00 with Kind Unspecified and ParseUniversalUTC returns 12:00:00 with Kind Utc, whatever zone the machine is in.

I want two readers because the text alone cannot say which writer made it. One reader that always answered UTC would put a false label on values from the plain variant, and one that always answered Unspecified would lose what the UTC variant knows. The plain variant is in real use: OdsAccess formats database values through UicUniversalDateShortTime, so text whose "Z" is not backed by a conversion probably does circulate. Changing Parse itself is not an option, since anyone who passes it "Z" text today gets local time and may depend on that.

For the reading itself I use ParseExact with "u". That specifier treats the "Z" as a literal, so with DateTimeStyles.None nothing is converted and the kind stays Unspecified. The UTC reader then only needs SpecifyKind, which sets the kind and leaves the clock value alone. I pass the invariant culture because the pattern is the same everywhere, and a UI culture with its own calendar could probably misread the year in a general parse. This departs from the rule that everything runs under the UI culture, so the header comment has to say so, and Parse deserves a remark that points to the new readers.

Exact parsing is strict on purpose. Text in a culture's own date format, or without the trailing "Z", throws FormatException instead of being guessed at. The same holds for the "?" that OdsAccess returns for a missing database value, so a caller reading such output has to test for it first. The pattern carries whole seconds only, so fractions of a second are already gone once the text is written and no reader can restore them.

Tests should write a whole-second value with each variant and read it back with the matching reader, checking both the ticks and the Kind, because DateTime equality ignores Kind. They only prove something in a zone with a non-zero offset, since under UTC the shift in Parse does not show. One case under a UI culture with a non-Gregorian calendar, one for text without the "Z", and one that pins Parse still returning local time would cover the rest.

@@ -4,7 +4,10 @@
  * follows the UI language, not the thread's formatting culture. CreateSpecificCulture turns a
  * neutral name such as "de" into a specific culture, so full date patterns are available. The "u"
  * pattern is the same in every culture and does not shift the time zone, so only the UTC variant
- * converts first.
+ * converts first. Text in that pattern has two readers of its own, which are the exception to the
+ * culture rule above: they read the fixed pattern with the invariant culture and never shift the
+ * value to local time. The text does not tell which variant wrote it, so the caller picks the
+ * reader that matches.
  */
 using Quavoria.UP.Base.LangResources;
 using System;
@@ -35,6 +38,24 @@
             return timeUTC.ToString("u", CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()));
         }
         /// <summary>
+        /// Reads text written by UicUniversalDateShortTime back to the same clock value, in whole
+        /// seconds. The "Z" is taken as plain text, so nothing is shifted and Kind is Unspecified.
+        /// Text in any other format throws FormatException.
+        /// </summary>
+        public static DateTime ParseUniversal(string timeString)
+        {
+            return DateTime.ParseExact(timeString, "u", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Reads text written by UicUniversalUTCDateShortTime back as a UTC value, in whole seconds.
+        /// Kind is Utc, so ToLocalTime gives the local time if it is needed.
+        /// Text in any other format throws FormatException.
+        /// </summary>
+        public static DateTime ParseUniversalUTC(string timeString)
+        {
+            return DateTime.SpecifyKind(ParseUniversal(timeString), DateTimeKind.Utc);
+        }
+        /// <summary>
         /// "dd.MM.yyyy HH:mm:ss"
         /// </summary>
         public static string UicDateLongTime(DateTime t) => t.ToString("G", CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()));
@@ -47,6 +68,10 @@
         /// Day and month order is read from the UI culture, and text that does not parse throws
         /// FormatException.
         /// </summary>
+        /// <remarks>
+        /// Text that ends in "Z" is converted to local time. Use ParseUniversal or ParseUniversalUTC
+        /// to read the universal formats without that shift.
+        /// </remarks>
         public static DateTime Parse(string timeString)
         {
             return DateTime.Parse(timeString, CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()));
